Product images can only be found by product name when they are stored as .jpg, although the listing of all product images already returns files of any type. A product whose only picture is a PNG therefore has an image in one place and none in the other. Let administrators set the accepted extensions, most preferred first and separated by semicolons, in a settings key named zalrenex_productDetailImageExtensions. If it is empty, name lookup stays .jpg only. When files in several formats share a name, the listing should return the most preferred format, .jpg by default, instead of whichever comes first.

The lookup by product name has the format baked into it. GetProductImageGuidByName builds the file name as P_ plus the product name plus .jpg, puts it in a subfolder named after the last character, and asks the library for exactly that path. If nothing is stored there, the caller gets Guid.Empty, which by this class's convention means there is no image.

GetProductImages takes a different view of the same folder. Its query filters on the library and on the path prefix, and says nothing about the extension. A PNG under the product folder is therefore listed like any other file. The two methods disagree as soon as a picture arrives in another format, and which answer a page gets depends on which method it happens to use.

Take a media folder called products and a product AB12 whose only picture is products/2/P_AB12.png. At present the name lookup asks for products/2/P_AB12.jpg, finds nothing and returns Guid.Empty, while the listing contains that file's GUID under its file name. With the setting at jpg;png, the name lookup asks for the .jpg path first, gets nothing, then asks for products/2/P_AB12.png and returns its GUID. Both methods now report the same picture.

I want the formats to come from a setting and not from a longer list in the code. The folder path and library are already read through SettingsKeyInfoProvider, so an administrator who looks after product images knows where such things live. A fixed list of .jpg, .png and so on would also alter name lookups on every installation at once, and would settle the order of preference for everybody. An empty or missing key has to mean .jpg alone, so that name lookup gives the same answers until somebody chooses otherwise.

Another route is to drop the exact path and query for any file whose path starts with P_AB12 in the right subfolder. I reject that because a prefix also matches longer names: P_AB12 is the start of P_AB12-2, which can sit in the same subfolder since it ends in 2 as well. Asking for one exact path per extension keeps the match as strict as it is today. The price is one extra lookup for each further extension when the earlier ones miss, which is modest for a list that is probably two or three entries long.

The setting is typed by hand, so the parsing should forgive the obvious variations. I split on semicolons, trim spaces, strip leading dots and put a single dot back, which makes jpg and .jpg the same entry. Empty pieces are dropped, and repeats are removed without regard to case. For example, " .PNG ; jpg;;png" becomes .PNG followed by .jpg. I keep the case as typed, because the value goes into a path and whether the database compares paths by case is not something this class should decide.

The configured list replaces the default and does not extend it. If someone enters only png, products with only a .jpg are no longer found by name. That is the plain reading of a list of accepted extensions, and it lets a site move away from a format completely. Anyone who wants both has to write both. A value made up only of separators and spaces yields no entries, so it falls back to .jpg just as an empty one does.

The listing needs attention too, because its keys are file names and the extension probably lives in its own column, so P_AB12.jpg and P_AB12.png compete for one key. Right now the first row returned wins, and the query states no order, so the winner is an accident. If the rows come back as PNG then JPG, the present code keeps the PNG even though the name lookup returns the JPG. With a rank taken from the extension list, the PNG is stored first with rank 1 and then replaced by the JPG with rank 0.

This holds with the setting empty as well: the list is then just .jpg, a JPG has rank 0 and everything else rank 1. So the listing can return a different GUID from today on an unconfigured site, but only where a JPG shares its name with another format and happens to come back later. I accept that on purpose, since it is the only choice that matches what the name lookup returns. Files with unlisted extensions stay in the listing; they merely lose to a listed one. Filtering them out would take images away from callers who get them now.

I compare ranks inside the loop and do not sort the rows first. A strict less-than means that two files of equal rank still resolve to the first one returned, which is the existing rule for same-named files in different subfolders. Replacing a value under an existing key also adds no entry, so the set of names in the result is unchanged. The query has to load FileExtension for this, because it restricts its columns and the rank would otherwise have nothing to work from.

One difference between the methods remains. The name lookup checks only the subfolder named after the last character, while the listing covers every subfolder. A preferred format filed in the wrong subfolder can therefore win in the listing and be missed by name. That is a filing mistake and not a question of format, so I leave it alone. The public signatures stay as they are, so the scoped registration of KenticoMediaLibraryProvider as IMediaLibraryProvider needs nothing new.

Tests should pin down the name lookup with the key empty, where a PNG alone still gives Guid.Empty, and with jpg;png, where it gives the PNG's GUID and a JPG beside it takes precedence. For the listing, the same pair should be fed in both row orders and give the JPG each time, and reversing the setting to png;jpg should flip the result. Two JPGs of the same name should still resolve to the first, and an unlisted format on its own should still appear. The settings key itself probably has to be created in the administration before anyone can fill it in.

@@ -1,7 +1,9 @@
 /*
  * Finds media library files and returns their GUIDs, with Guid.Empty meaning not found. Two
- * settings keys hold the product image library and folder path. GetProductImageGuidByName builds
- * one file path from a product name. GetProductImages lists every file under that folder.
+ * settings keys hold the product image library and folder path, and an optional third lists the
+ * accepted image extensions, most preferred first, with .jpg alone used when it is empty.
+ * GetProductImageGuidByName tries one file path per extension for a product name. GetProductImages
+ * lists every file under that folder and prefers the earlier extension when names are shared.
  * GetFileGuidByName works out the library and path from a media URL or path instead. Every library
  * lookup is made against the current site name.
  */
@@ -22,6 +24,10 @@
 {
     public class KenticoMediaLibraryProvider : IMediaLibraryProvider
     {
+        // Optional setting such as "jpg;png", most preferred first. The default applies when it is empty.
+        private const string ProductImageExtensionsKey = "zalrenex_productDetailImageExtensions";
+        private const string DefaultProductImageExtension = ".jpg";
+
         public Guid GetProductImageGuidByName(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -38,14 +44,23 @@
                 return Guid.Empty;
             }
 
-            // For fileName "AB12" the lookup path is {folder}/2/P_AB12.jpg, because files sit in
-            // subfolders named after the last character of the name.
-            var file = $"P_{fileName}.jpg";
+            // For fileName "AB12" and extension ".jpg" the lookup path is {folder}/2/P_AB12.jpg,
+            // because files sit in subfolders named after the last character of the name.
             var mediaFolderName = fileName.Substring(fileName.Length - 1, 1);
+            var pathWithoutExtension = $"{mediaFolderPath}/{mediaFolderName}/P_{fileName}";
 
-            var mediaFile = MediaFileInfoProvider.GetMediaFileInfo(library.LibraryID, $"{mediaFolderPath}/{mediaFolderName}/{file}");
+            // Extensions are tried in order of preference and the first file found is returned.
+            foreach (var extension in GetProductImageExtensions())
+            {
+                var mediaFile = MediaFileInfoProvider.GetMediaFileInfo(library.LibraryID, $"{pathWithoutExtension}{extension}");
 
-            return mediaFile?.FileGUID ?? Guid.Empty;
+                if (mediaFile != null)
+                {
+                    return mediaFile.FileGUID;
+                }
+            }
+
+            return Guid.Empty;
         }
 
         public Guid GetFileGuidByName(string fileName)
@@ -96,26 +111,60 @@
             var mediaFolderPath = SettingsKeyInfoProvider.GetValue("zalrenex_productDetailImageMediaFolderPath");
             var library = MediaLibraryInfoProvider.GetMediaLibraryInfo(mediaLibraryCodeName, SiteContext.CurrentSiteName);
 
-            // Only FileName and FileGUID are loaded. The trailing slash on the prefix keeps out
+            // Only the columns read below are loaded. The trailing slash on the prefix keeps out
             // sibling folders whose names start the same way.
             var files = MediaFileInfoProvider.GetMediaFiles()
                 .WhereEquals("FileLibraryID", library.LibraryID)
                 .WhereStartsWith("FilePath", $"{mediaFolderPath}/")
-                .Columns("FileName", "FileGUID")
+                .Columns("FileName", "FileExtension", "FileGUID")
                 .ToList();
 
+            var extensions = GetProductImageExtensions();
             var guids = new Dictionary<string, Guid>();
-            // Files with the same name in different subfolders share one key. The first one
-            // returned is kept and later ones are skipped.
+            var ranks = new Dictionary<string, int>();
+            // Files with the same name in different subfolders or formats share one key. The one with
+            // the most preferred extension is kept, and between equals the first one returned.
             foreach (var file in files)
             {
-                if (!guids.ContainsKey(file.FileName))
+                var rank = GetExtensionRank(extensions, file.FileExtension);
+                int keptRank;
+
+                if (!ranks.TryGetValue(file.FileName, out keptRank) || rank < keptRank)
                 {
-                    guids.Add(file.FileName, file.FileGUID);
+                    guids[file.FileName] = file.FileGUID;
+                    ranks[file.FileName] = rank;
                 }
             }
 
             return guids;
         }
+
+        // Splits the setting on semicolons and gives every entry one leading dot, so that "jpg" and
+        // ".jpg" mean the same.
+        private static List<string> GetProductImageExtensions()
+        {
+            var setting = SettingsKeyInfoProvider.GetValue(ProductImageExtensionsKey) ?? string.Empty;
+            var extensions = setting.Split(';')
+                .Select(extension => extension.Trim().TrimStart('.'))
+                .Where(extension => extension.Length > 0)
+                .Select(extension => $".{extension}")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (extensions.Count == 0)
+            {
+                extensions.Add(DefaultProductImageExtension);
+            }
+
+            return extensions;
+        }
+
+        // Position in the preference list. Extensions that are not listed all share the last rank.
+        private static int GetExtensionRank(List<string> extensions, string extension)
+        {
+            var index = extensions.FindIndex(item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
+
+            return index < 0 ? extensions.Count : index;
+        }
     }
 }
